The overview grid factory is the only place that knows which method names have an overview grid, but it cannot be asked about this. The only way to find out is to request a controller, which needs a real grid, a tab view model and resources, and which replaces the grid's DataContext whenever the name is known. Please let callers ask by name alone, through `OverviewGridControllerFactory.HasOverviewGrid(methodName)`, with the same case-insensitive matching and the same rejection of null or empty names. The answer must never disagree with what creation does, and creating controllers must behave as it does today.

CreateOverviewGridController does two jobs in one switch. It decides whether a method name has an overview grid, and it builds one. Each case sets overviewGrid.DataContext to a new GridViewModel and then constructs a controller on that grid. The decision has no existence apart from the construction, so nobody can get the first without paying for the second.

That is awkward for view code that wants to decide something before a grid exists, such as whether to offer an overview at all. It has to supply a Grid, an IMethodDataTabViewModel and a resource dictionary merely to learn yes or no. If the answer is yes, the grid it passed in has already lost its previous DataContext. If the answer is no, it gets null. A question that modifies its argument only when the answer is positive is not something I want callers to rely on.

The smallest useful addition is a public HasOverviewGrid that takes the method name and returns a bool. A second list of names beside the switch would be the quick way to write it, but then a method added to one list and forgotten in the other would make the two members contradict each other. The requirement that the answer always matches creation is the heart of this, so both members have to read the same lookup.

The cases make that easy to arrange. Thirteen of the fourteen differ only in the GridType they hand to GridViewModel, and all of those build a LACTOverviewGridController. The remaining one, "henry", also uses its own GridType but builds a HenryLawOverviewGridController. So the name determines a GridType, and the GridType determines everything else. I let the switch produce just that value in a private FindGridType, and the creation method does the building once, after the lookup.

FindGridType returns GridType?, with null meaning that the name is not listed. GridType is almost certainly an enum, given how its members are used here, so the nullable form fits. Reserving some member to mean "none" would touch a type defined elsewhere and could collide with a real value. I also considered a dictionary keyed by name, but the switch already carries the lower-casing and the explanation of exact matching, and keeping it leaves those rules where a maintainer expects them. The assignment-and-break shape of the cases stays too.

The order of side effects in creation matters. Today the DataContext is assigned before the controller's constructor runs, and the constructor may well read it. I keep that order: the lookup comes first, then a null return if nothing matched, then the DataContext, then the controller. An unlisted name therefore still leaves the grid alone, because the return happens before the assignment. The resources and methodName guards stay ahead of the lookup, so bad input is still rejected before the grid is modified.

Take "Henry" as an example. Under the present lines it is lower-cased to "henry", the grid gets a GridViewModel built with GridType.Henry, and a HenryLawOverviewGridController comes back. Under the new lines FindGridType gives GridType.Henry, the grid gets the same kind of view model, and the comparison with GridType.Henry selects the same controller class. HasOverviewGrid("Henry") returns true and touches no grid.

Now take a name that is absent from the switch, say "Ideal". At present no case matches, the local variable keeps its initial null, and the caller receives null with the grid unchanged. Afterwards FindGridType gives null, creation returns null before reaching the DataContext line, and HasOverviewGrid("Ideal") returns false. "SRKM" is worth a thought as well, since "srk" is also listed: matching is on the whole string, so it resolves to GridType.SRKM in both versions, and the new question answers true for the right reason.

For a null or empty name, HasOverviewGrid could simply say false, but creation refuses such a name through ThrowIfStringNullOrEmptyArgument. A silent false would hide the same mistake that creation reports, so the new member applies the same guard with the same arguments. I also leave whitespace alone: " PR " matches nothing today, and trimming it in either member would widen what counts as a known name, which nobody is asking for.

The existing caller is MethodDataTabViewModel, which passes the sender, itself, its resources and TabHeaderName to CreateOverviewGridController. The signature and return type stay as they are, so that call compiles unchanged and gets the same controller class or the same null. I don't move it over to the new question; whether the tab should hide something on a false answer is a separate decision about the view.

Some comments need to follow the code. The remark inside "psrk" about the grid receiving its view model first belongs beside the single remaining assignment, and the remark about "henry" being the odd one out belongs beside the comparison that now makes that choice. The note at the end about callers handling null becomes a statement about the lookup's result, while the returns text on the creation method now says outright that null is possible and points at HasOverviewGrid. The description at the top of the source gains a sentence on the new member.

Tests should pin the agreement between the two members more than anything else. For each of the fourteen names, in mixed case, HasOverviewGrid should be true and creation should yield a controller, with HenryLawOverviewGridController only for "henry". For an unlisted name, the answer should be false, creation should return null, and a DataContext set beforehand should still be the same object. Null and empty names should throw from HasOverviewGrid just as they do from creation. The creation tests need a WPF Grid and so probably an STA thread, whereas the name-only ones need neither, which shows the benefit of being able to ask separately.

@@ -4,7 +4,8 @@
  * to a new GridViewModel built from the tab's fluid type and the matching GridType, then
  * constructs the controller on that grid. "henry" gets a HenryLawOverviewGridController, and every
  * other listed name gets a LACTOverviewGridController. A name with no match returns null and
- * leaves the grid untouched.
+ * leaves the grid untouched. HasOverviewGrid tells from the name alone whether a controller would
+ * be built, using the same name lookup.
  */
 using System.Collections;
 using System.Windows.Controls;
@@ -22,13 +23,24 @@
     public static class OverviewGridControllerFactory
     {
         /// <summary>
+        /// Determines whether an overview grid exists for the method, without touching any grid.
+        /// </summary>
+        /// <param name="methodName">Name of the method.</param>
+        /// <returns>True if a controller can be created for the method name</returns>
+        public static bool HasOverviewGrid(string methodName)
+        {
+            methodName.ThrowIfStringNullOrEmptyArgument(nameof(methodName), string.Empty);
+            return FindGridType(methodName).HasValue;
+        }
+
+        /// <summary>
         /// Creates the overview grid controller.
         /// </summary>
         /// <param name="overviewGrid">The overview grid.</param>
         /// <param name="methodDataTabViewModel">The method data tab view model.</param>
         /// <param name="resources">The resources.</param>
         /// <param name="methodName">Name of the method.</param>
-        /// <returns>The overview grid controller</returns>
+        /// <returns>The overview grid controller, or null if <see cref="HasOverviewGrid"/> is false for the name</returns>
         public static IMethodDataOverviewGridController CreateOverviewGridController(Grid overviewGrid, IMethodDataTabViewModel methodDataTabViewModel, IDictionary resources, string methodName)
         {
             // All four arguments are checked before anything is changed, so a null argument, or a
@@ -38,8 +50,31 @@
             resources.ThrowIfNullArgument(nameof(resources), string.Empty);
             methodName.ThrowIfStringNullOrEmptyArgument(nameof(methodName), string.Empty);
 
-            // Stays null when no case matches, and that null is what the caller receives.
-            MethodDataOverviewGridController methodDataOverviewGridController = null;
+            var gridType = FindGridType(methodName);
+            if (!gridType.HasValue)
+            {
+                return null;
+            }
+
+            // The grid gets its new GridViewModel first, so the controller's constructor runs on a
+            // grid whose DataContext is already the new view model.
+            overviewGrid.DataContext = new GridViewModel(methodDataTabViewModel.FluidType, gridType.Value);
+
+            // Henry is the only grid type with a controller type of its own.
+            if (gridType.Value == GridType.Henry)
+            {
+                return new HenryLawOverviewGridController(overviewGrid, methodDataTabViewModel, resources);
+            }
+
+            return new LACTOverviewGridController(overviewGrid, methodDataTabViewModel, resources);
+        }
+
+        /// <summary>
+        /// Finds the grid type for the method name, or null if the name is not listed.
+        /// </summary>
+        private static GridType? FindGridType(string methodName)
+        {
+            GridType? gridType = null;
 
             // Lower-casing makes the match case-insensitive: "PSRK" and "Psrk" both reach the
             // "psrk" case. Matching is exact, not by prefix, so "SRKM" reaches "srkm" and never
@@ -47,69 +82,50 @@
             switch (methodName.ToLowerInvariant())
             {
                 case "psrk":
-                    // In each case the grid gets its new GridViewModel first, so the controller's
-                    // constructor runs on a grid whose DataContext is already the new view model.
-                    overviewGrid.DataContext = new GridViewModel(methodDataTabViewModel.FluidType, GridType.PSRK);
-                    methodDataOverviewGridController = new LACTOverviewGridController(overviewGrid, methodDataTabViewModel, resources);
+                    gridType = GridType.PSRK;
                     break;
                 case "nrtl":
-                    overviewGrid.DataContext = new GridViewModel(methodDataTabViewModel.FluidType, GridType.NRTL);
-                    methodDataOverviewGridController = new LACTOverviewGridController(overviewGrid, methodDataTabViewModel, resources);
+                    gridType = GridType.NRTL;
                     break;
-                // This is the only case that builds a different controller type. Its GridViewModel
-                // uses GridType.Henry in the same way as the other cases.
                 case "henry":
-                    overviewGrid.DataContext = new GridViewModel(methodDataTabViewModel.FluidType, GridType.Henry);
-                    methodDataOverviewGridController = new HenryLawOverviewGridController(overviewGrid, methodDataTabViewModel, resources);
+                    gridType = GridType.Henry;
                     break;
                 case "uniquac":
-                    overviewGrid.DataContext = new GridViewModel(methodDataTabViewModel.FluidType, GridType.UNIQUAC);
-                    methodDataOverviewGridController = new LACTOverviewGridController(overviewGrid, methodDataTabViewModel, resources);
+                    gridType = GridType.UNIQUAC;
                     break;
                 case "wilson":
-                    overviewGrid.DataContext = new GridViewModel(methodDataTabViewModel.FluidType, GridType.Wilson);
-                    methodDataOverviewGridController = new LACTOverviewGridController(overviewGrid, methodDataTabViewModel, resources);
+                    gridType = GridType.Wilson;
                     break;
                 case "srk":
-                    overviewGrid.DataContext = new GridViewModel(methodDataTabViewModel.FluidType, GridType.SRK);
-                    methodDataOverviewGridController = new LACTOverviewGridController(overviewGrid, methodDataTabViewModel, resources);
+                    gridType = GridType.SRK;
                     break;
                 case "pr":
-                    overviewGrid.DataContext = new GridViewModel(methodDataTabViewModel.FluidType, GridType.PR);
-                    methodDataOverviewGridController = new LACTOverviewGridController(overviewGrid, methodDataTabViewModel, resources);
+                    gridType = GridType.PR;
                     break;
                 case "enrtl":
-                    overviewGrid.DataContext = new GridViewModel(methodDataTabViewModel.FluidType, GridType.eNRTL);
-                    methodDataOverviewGridController = new LACTOverviewGridController(overviewGrid, methodDataTabViewModel, resources);
+                    gridType = GridType.eNRTL;
                     break;
                 case "srkm":
-                    overviewGrid.DataContext = new GridViewModel(methodDataTabViewModel.FluidType, GridType.SRKM);
-                    methodDataOverviewGridController = new LACTOverviewGridController(overviewGrid, methodDataTabViewModel, resources);
+                    gridType = GridType.SRKM;
                     break;
                 case "prm":
-                    overviewGrid.DataContext = new GridViewModel(methodDataTabViewModel.FluidType, GridType.PRM);
-                    methodDataOverviewGridController = new LACTOverviewGridController(overviewGrid, methodDataTabViewModel, resources);
+                    gridType = GridType.PRM;
                     break;
                 case "hocv":
-                    overviewGrid.DataContext = new GridViewModel(methodDataTabViewModel.FluidType, GridType.HOCV);
-                    methodDataOverviewGridController = new LACTOverviewGridController(overviewGrid, methodDataTabViewModel, resources);
+                    gridType = GridType.HOCV;
                     break;
                 case "srkh":
-                    overviewGrid.DataContext = new GridViewModel(methodDataTabViewModel.FluidType, GridType.SRKH);
-                    methodDataOverviewGridController = new LACTOverviewGridController(overviewGrid, methodDataTabViewModel, resources);
+                    gridType = GridType.SRKH;
                     break;
                 case "vlqmr":
-                    overviewGrid.DataContext = new GridViewModel(methodDataTabViewModel.FluidType, GridType.VLQMR);
-                    methodDataOverviewGridController = new LACTOverviewGridController(overviewGrid, methodDataTabViewModel, resources);
+                    gridType = GridType.VLQMR;
                     break;
                 case "viscqmr":
-                    overviewGrid.DataContext = new GridViewModel(methodDataTabViewModel.FluidType, GridType.VISCQMR);
-                    methodDataOverviewGridController = new LACTOverviewGridController(overviewGrid, methodDataTabViewModel, resources);
+                    gridType = GridType.VISCQMR;
                     break;
             }
-            // Callers must handle a null result for any unlisted method name, because the switch
-            // has no default case.
-            return methodDataOverviewGridController;
+            // Still null for any unlisted method name, because the switch has no default case.
+            return gridType;
         }
     }
 }
